The service-inspection creation page builds its header title in a way that holds up poorly across the page's life. Every postback (save, next, close) creates a fresh fleet equipment component only to re-read a title that cannot have changed. If the localized string cannot be resolved, the header is simply left blank. The resource key and component moniker are also buried inside a single long call. The title should be resolved once per visit, kept stable across postbacks, and always show something readable, with the lookup details stated clearly in one place.

Today the page does one piece of work of its own. In Page_Load it builds a resource key, asks Welririx.Core.ServerApplication.NewComponent for a component with the fleet equipment moniker and the current user, and passes both to Strings.LoadLocalString. It then assigns the result straight to HeaderTitle. The doc comment above the method says it plainly: it runs on every Load, postbacks included, because nothing checks IsPostBack.

That has two consequences I want to deal with together. The first is cost and churn. A page like this posts back through its save, close and previous buttons, and each of those round trips creates a new business component just to ask for a title. The title depends only on the key, the moniker and the user. None of these changes between the first request and its postbacks. The second is robustness. Whatever LoadLocalString returns goes into HeaderTitle unchecked. If the lookup yields null or blank text, probably because the key is missing for the user's language, the page shows an empty header and gives no hint of what the screen is for.

I treat this as reworking how the page gets its title, not as a small tweak. The logic splits naturally into two questions. Does this request already know the title from an earlier round trip? If not, how is it worked out from resources? I give each question its own private method and let Page_Load only decide which one to use. LoadHeaderTitle keeps the exact call the page makes today, the same key, the same moniker and CurrentUser, and adds a fallback. RestoreHeaderTitle reads the value saved in view state.

View state is the right carrier here, and I prefer it to the other options the code suggests. The file already leans on the standard page life cycle through OnInit and the Load event. By the time Load fires on a postback, the page's view state has been loaded, so ViewState holds whatever the first request stored. A static field would share one title across all users and languages, which is wrong. Session state would outlive the page visit and need cleaning up. View state lives exactly as long as this page's round trips, and it follows the user who opened the page.

The key and moniker move into private constants beside a default title and the name of the view state slot. The names stay private, so nothing outside the class can come to depend on them. The only outside reference to this page I know of is the inspection applet returning "FEQCreateServiceInspection.aspx" as the page to navigate to. It relies on the page's name alone, so the public surface of the class stays exactly as it is. The protected control fields, OnInit and InitializeComponent are left alone, since the markup binding and the Load wiring depend on them.

The fallback needs care. I check the localized result for null or for text that is empty after trimming. In either case the page uses a plain default, "Create Service Inspection". I compare lengths rather than comparing against an empty literal. I also avoid string.IsNullOrEmpty, because I would rather not assume anything about the framework version this older designer-style page is built against. A non-empty localized title passes through untouched, including any spacing the translators chose, because I only trim for the emptiness test.

Edge cases around view state come next. If view state is disabled for the page or the whole application, writing to ViewState does no harm and reading it gives back null. RestoreHeaderTitle treats a missing or empty slot as unknown and returns null. Page_Load then falls back to the full lookup, which is exactly today's behaviour. So disabling view state costs performance and never correctness. I store the resolved title, which may be the fallback, rather than the raw lookup result. That way a postback never has to repeat a lookup that already failed on the first request.

One trade-off is real. If a user changed their language between the first request and a postback, the header would keep the first request's text until they navigate to the page again. I accept that. A creation page is short-lived, and the rest of the page's controls probably carry first-request state in the same way. Whether the base Page already persists HeaderTitle on its own still has to be checked. The restore path does not depend on it, though, because Page_Load assigns HeaderTitle on every request.

To make this concrete, take a first GET where the resource lookup returns a proper localized string. Today that string becomes the header. Under the new lines IsPostBack is false, so LoadHeaderTitle runs the same lookup, returns the same string, and stores it in the view state slot. Page_Load then assigns it to HeaderTitle. The first request looks identical. Now take a later postback from the save button. Today a second component is created and the lookup is repeated. Under the new lines RestoreHeaderTitle finds the saved string and returns it, and no component is created at all.

A second example is a user whose language lacks the key, so the lookup comes back null or as whitespace. Today the header is blank on the first request and on every postback. Under the new lines LoadHeaderTitle returns "Create Service Inspection". That text is saved, so every postback shows it too, without retrying the lookup.

The comments have to follow the code. The file's opening comment says that on load the page sets the header title from a localized string. I extend it to say the title is resolved on the first request, falls back to a default, and is restored on postbacks. The Page_Load summary claims it runs the lookup on every Load. That would become false, so I rewrite it to describe the first-request-versus-postback split. I move the existing remark about LoadLocalString into the method that now makes the call. I also add a short remark to the class summary, so a reader of the class learns where the title comes from without reading the methods.

A test should pin down four behaviours. On a first request the header equals the localized string. On a postback with the saved slot filled, the title is restored and the component factory is not called. On a postback with view state disabled, the page still shows the localized title. When the lookup yields null or whitespace, the header shows the default text on both the first request and later postbacks.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for the page that hosts the FEQ service-inspection creation applets. It declares the
- * fields for the markup's controls and, on load, sets the header title from a localized string.
+ * fields for the markup's controls and, on the first load, resolves the header title from a localized
+ * string (falling back to a default title when none resolves) and keeps it in view state, so postbacks
+ * restore the same title instead of looking it up again.
  * InitializeComponent, run from OnInit, attaches Page_Load to the Load event, which is what makes
  * the title code run at all.
  */
@@ -15,6 +17,9 @@
 	/// <summary>
 	/// This page holds the tabbed applets to create fleet equipment service inspections.
 	/// </summary>
+	/// <remarks>
+	/// The header title is resolved once per visit to the page and carried across postbacks.
+	/// </remarks>
 	public class FEQCreateServiceInspection : Welririx.UI.Web.Controls.Page
 	{
 		#region Control Definitions
@@ -75,17 +80,73 @@
 		#endregion ServiceInspection Applet
 		#endregion Control Definitions
 
+		#region Header Title
 		/// <summary>
-		/// Runs on every Load, postbacks included, since nothing here checks IsPostBack.
+		/// Resource key of the localized header title.
+		/// </summary>
+		private const string m_TITLE_KEY = "FEQCreateServiceInspection_TabTitle";
+		/// <summary>
+		/// Moniker of the component whose resources hold the header title.
+		/// </summary>
+		private const string m_TITLE_COMPONENT = "Welririx.AssetManagement.Fleet.FleetEquipment";
+		/// <summary>
+		/// Title shown when the localized string cannot be resolved.
+		/// </summary>
+		private const string m_DEFAULT_TITLE = "Create Service Inspection";
+		/// <summary>
+		/// View state slot that carries the resolved title across postbacks.
+		/// </summary>
+		private const string m_TITLE_STATE = "FEQCreateServiceInspection.HeaderTitle";
+		#endregion Header Title
+
+		/// <summary>
+		/// Runs on every Load. The first request resolves the header title and saves it in view
+		/// state; postbacks restore it from there and only look it up again when nothing was saved.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			string titleKey="FEQCreateServiceInspection_TabTitle";
+			string title = null;
+			if (IsPostBack)
+			{
+				title = RestoreHeaderTitle();
+			}
+			if (title == null)
+			{
+				title = LoadHeaderTitle();
+				ViewState[m_TITLE_STATE] = title;
+			}
+
+			HeaderTitle = title;
+		}
+
+		/// <summary>
+		/// Returns the title saved by an earlier request, or null when view state holds none,
+		/// for instance when view state is disabled for the page.
+		/// </summary>
+		private string RestoreHeaderTitle()
+		{
+			string saved = ViewState[m_TITLE_STATE] as string;
+			if (saved == null || saved.Length == 0)
+			{
+				return null;
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Looks up the localized title for the current user and falls back to the default
+		/// title when the lookup yields nothing readable.
+		/// </summary>
+		private string LoadHeaderTitle()
+		{
 			// LoadLocalString gets the resource key plus a newly created component for the given
-			// moniker and the current user, and its result becomes the header title.
-			string localizedTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString(titleKey,Welririx.Core.ServerApplication.NewComponent("Welririx.AssetManagement.Fleet.FleetEquipment", CurrentUser));
-
-			HeaderTitle = localizedTitle;
+			// moniker and the current user.
+			string localizedTitle = Welririx.Core.ServerApplication.Strings.LoadLocalString(m_TITLE_KEY,Welririx.Core.ServerApplication.NewComponent(m_TITLE_COMPONENT, CurrentUser));
+			if (localizedTitle == null || localizedTitle.Trim().Length == 0)
+			{
+				return m_DEFAULT_TITLE;
+			}
+			return localizedTitle;
 		}
 
 		#region Web Form Designer generated code
